Code that holds a method's baseline file settings has no way to ask whether the baseline file is switched on or which file it names, nor to change either. A newly made one is therefore stuck disabled with no file name. Make both settings readable and changeable. A real change should mark the object as modified; assigning the same value should not, and a missing name should count as empty.

The class keeps its two user-facing settings in the private fields Enabled and FileName, and nothing beside them offers access. A method gets its baseline file either from NewBaselineFile or from one of the GetBaselineFile calls, and afterwards it only asks for ToByteArray or WriteXml. So the program can carry these settings around and export them, but to learn whether the baseline file is switched on it would have to pick apart the exported form. For an object from NewBaselineFile it is worse: Enabled starts as false, FileName as an empty string, and no caller can move them.

I want two public properties over the existing fields. The natural names, Enabled and FileName, are taken by the fields, and renaming those would spread the work through the parsing and writing code for no gain. IsEnabled and BaselineFileName say the same thing and leave the fields alone. I considered another NewBaselineFile overload taking both values, but that would only help new objects and would leave a loaded file just as closed. Registered Csla properties are the other candidate, but they would move the storage away from plain fields, which is more than this need justifies.

The setters have to tell Csla that something changed, otherwise an edited loaded object would still look untouched. MarkDirty does that, and I call it only when the value really differs. On a new object, setting IsEnabled to true turns Enabled from false to true and marks it dirty; on a loaded object that is already enabled, setting true again changes nothing and leaves its state as it was. Today neither assignment can even be written.

The file name needs one more decision, about null. The field starts as string.Empty, and the export code probably relies on it never being null, so the setter turns null into an empty string before comparing. Assigning null to a fresh object therefore leaves FileName empty and does not mark it dirty, while assigning "blank01.dat" stores that text and does. The comparison is the ordinary string one, so "Blank01.dat" after "blank01.dat" counts as a change. I do not refuse an enabled file with an empty name: the two values are set one after the other, and a rule there would force an order on callers. The comment on NewBaselineFile should now say how such a file starts out and how it gets its settings.

A test should pin down the starting values of a new object, that each property returns what was assigned, that null reads back as empty, and that a loaded object turns dirty on a different value but not on an equal one. It should also set both and look at the output of ToByteArray and WriteXml, which should pick the values up since the fields stay the only storage. Whether saving a method writes a modified baseline file back to its row still has to be checked separately; this only makes the object report its state honestly.

@@ -33,6 +33,40 @@
         private bool Enabled;
         private string FileName = string.Empty;
         private List<BaseTraceInfo> BaseTraceInfoList = new List<BaseTraceInfo>();
+
+        /// <summary>
+        /// Whether the baseline file is switched on. Only a different value marks the object dirty.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return Enabled; }
+            set
+            {
+                if (Enabled != value)
+                {
+                    Enabled = value;
+                    this.MarkDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the baseline file, never null; null is stored as an empty name. Only a
+        /// different name marks the object dirty.
+        /// </summary>
+        public string BaselineFileName
+        {
+            get { return FileName; }
+            set
+            {
+                string name = value ?? string.Empty;
+                if (FileName != name)
+                {
+                    FileName = name;
+                    this.MarkDirty();
+                }
+            }
+        }
 
         /// <summary>
         /// The writer is disposed before ToArray so its buffered bytes reach the stream;
@@ -160,7 +194,8 @@
         }
 
         /// <summary>
-        /// A file made here stays new and its MethodId stays -1.
+        /// A file made here stays new and its MethodId stays -1. It starts disabled and without
+        /// a file name; IsEnabled and BaselineFileName change that.
         /// </summary>
         internal static BaselineFile NewBaselineFile(int appId)
         {
